When reading the allowed channels from a stream fails partway, the instance is left holding a mix of new and old values. The 2.4 GHz list can already be the incoming one while the 5 GHz list and the regulatory domain still belong to the previous setting. That combination was never configured by anyone, and channel permissions are only meaningful together with their domain. A failed parse should leave both lists and the domain as they were before the call. It should still mark the instance as a parsing error and pass the exception on, and successful parsing and the binary layout must not change.

ParseBinaryStream reads three things in a fixed order: the 2.4 GHz list, the 5 GHz list and the regulatory domain. Each one goes straight into its field as it is read. The catch block then sets Parsed to ParsingError and rethrows, but it does nothing about fields that have already been overwritten. The comment above the first read even admits that a failed parse can leave the instance partly updated.

That matters more here than it would for three unrelated numbers. The lists say which channels may be used, and the domain says which regulatory region applies, so the three values are one setting. A 2.4 GHz list from one region beside a 5 GHz list from another is not a degraded version of either. Code that catches the exception and carries on with the instance gets a plausible-looking configuration that nobody chose. Parsed does flag the failure, but it cannot tell a reader which of the values are still good.

Take an instance holding channels 1, 6 and 11 in the first list, 36 and 40 in the second, and WorldWide as the domain. Suppose the stream carries a complete first list of 1 to 13 and then ends inside the second, so that the second read throws. With the present lines band24GHz already holds 1 to 13, the domain is still WorldWide, and Parsed is ParsingError. The second list is less certain: the field itself is passed as the out argument, so if the helper assigns it before filling it, the field may even hold an incomplete list. With the new lines the instance still holds 1, 6, 11, then 36, 40, then WorldWide, with the same status and the same exception.

A stream that ends just before the domain is the other telling case. Today both lists are replaced and WorldWide remains, so new permissions sit under the old region. Afterwards, none of the three moves. On a freshly constructed instance the same failure leaves the two empty lists and WorldWide, which is what the default constructor sets up, rather than one or two filled lists under a default domain.

I read all three values into locals and assign the fields only once the last read has returned. The alternative is to remember the old values and put them back in the catch block. That works too, but the instance would be inconsistent while the reads run, and the restore code would have to grow with every new field. With locals there is nothing to undo: the three plain assignments come after everything that reads from the stream. The same helpers are called with the same types in the same order, so the bytes consumed by a successful parse are identical.

I am not adding a check on the content, such as rejecting a domain number the enum does not define or a channel that looks wrong for its band. Those values may come from an instrument that knows more regions than this code does, and refusing them would turn input that is accepted today into an error. This concerns only reads that already throw. Nor do I try to rewind the reader, since the underlying stream may not support seeking; after a failure its position is wherever the reads stopped, as now, and I say so in the catch block.

Three comments have to follow the behaviour. The header should say that a failed parse keeps the earlier values, and that a new field must also be read before any is assigned, because a later addition could easily bring the problem back. The constructor comment says the defaults last until the variable is set or parsed, which now needs to mean parsed successfully.

A test should serialize a known setting, cut the bytes once inside the second list and once just before the domain, and parse each into an instance with different values. In both cases the exception must come out, Parsed must be ParsingError, and both lists and the domain must equal their earlier values. Parsing the uncut bytes into that same instance afterwards should replace all three and set Parsed to Ok, which shows that an earlier failure does not stand in the way of a later success.

@@ -2,8 +2,9 @@
  * Holds the channel lists allowed in two frequency bands, plus a regulatory domain, as one
  * numbered variable with binary serialization and value equality. Fields go out and come back in a
  * fixed order: the 2.4 GHz list, then the 5 GHz list, then the domain enum through the shared enum
- * helpers. Any new field must sit at the same position in both methods. Equality requires all
- * three fields to match, and a failed parse marks the instance before the exception propagates.
+ * helpers. Any new field must sit at the same position in both methods, and parsing must read it
+ * before any field is assigned. Equality requires all three fields to match. A failed parse keeps
+ * the values held before it and marks the instance before the exception propagates.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 			band24GHz = new TArray<TU16>();
 			band5GHz = new TArray<TU16>();
 			// Without arguments, the variable starts with two empty lists and the WorldWide domain
-			// until it is set or parsed.
+			// until it is set or successfully parsed. A failed parse leaves these defaults in place.
 			regulatoryDomain = WirelessNetworking.RegulatoryDomain.WorldWide;
 		}
 
@@ -140,21 +141,35 @@
 		}
 
 		// Serialization code
+		// The two lists and the domain describe one regulatory setting, so they are taken over
+		// together or not at all. A failed parse keeps the values held before the call and is
+		// reported through Parsed and the exception.
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// If a later read throws, this field already holds the newly read list, so a
-				// failed parse can leave the instance partly updated.
-				Globals.UnPack(reader, out band24GHz);
-				Globals.UnPack(reader, out band5GHz);
-				regulatoryDomain = (RegulatoryDomain)CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>(reader);
+				TArray<TU16> parsedBand24GHz;
+				TArray<TU16> parsedBand5GHz;
+				RegulatoryDomain parsedRegulatoryDomain;
+
+				// Read everything into locals first. The fields are not passed as out arguments,
+				// because a read that throws could then leave them changed.
+				Globals.UnPack(reader, out parsedBand24GHz);
+				Globals.UnPack(reader, out parsedBand5GHz);
+				parsedRegulatoryDomain = (RegulatoryDomain)CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>(reader);
+
+				// Every read has succeeded, so the new setting can replace the old one.
+				band24GHz = parsedBand24GHz;
+				band5GHz = parsedBand5GHz;
+				regulatoryDomain = parsedRegulatoryDomain;
 
 
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (System.Exception e)
 			{
+				// The lists and the domain are untouched here, so only the status changes. The
+				// reader is not rewound and stays where the failed read stopped.
 				Parsed = ParsedStatus.ParsingError;
 				throw;
 			}
